The acknowledgement reader accepts any non-blank start time. A truncated or garbled lstart such as "Mon Jan" passes today. The failure only shows up later as a mismatch against the game's own start time, and that looks exactly like "a different process".

The formatter is just as loose. It turns impossible values such as hour 25, 31 February, or a weekday that does not match the date into text.

What I want:
- The reader and the formatter share one definition of a valid lstart.
- The acknowledgement is refused when its start time is malformed.
- A start time can be read back into its fields.

Today, `LireLAcquittement` checks the header line and parses the pid strictly with `NumberStyles.None` and a positivity test. For the start time it only asks one question: does `NormaliserLeDepart(depart)` give a non-empty string? Any non-blank characters after "lstart=" satisfy that. So an acknowledgement reading "lstart=Mon Jan", or "lstart=x", is accepted with a valid pid. The game then compares the normalized text against `FormaterLeDepart(...)` built from its own start time, gets a mismatch, and refuses. The refusal is right, but it happens for the wrong reason. A reader that is strict about the pid and lax about the other half of the identity is the awkward part.

The formatter has the opposite looseness. Its comment says plainly that only the weekday and month are range-checked because they index the tables, and every other field is formatted as given. `FormaterLeDepart(1, 1, 31, 25, 61, 99, 2026)` happily returns "Mon Feb 31 25:61:99 2026". No `ps` could ever print that text. The weekday is also never tied to the date, so "Mon Oct 27 ..." and "Tue Oct 27 ..." both come out for 2026. The caller passes fields from a single DateTime, so in practice they agree. Still, nothing in this class states what a valid lstart is.

My plan is to define validity once, in the formatter, and make reading the inverse of formatting. `FormaterLeDepart` should return null unless all of these hold:
- the year is in 1..9999;
- the day exists in that month, checked with `DateTime.DaysInMonth`;
- the hour is 0..23, the minute 0..59 and the second 0..59;
- the weekday equals `(int)new DateTime(annee, mois + 1, jour).DayOfWeek`.

The `DayOfWeek` numbering starts at Sunday = 0, which is exactly the order of the `Jours` table, so the cast lines up without any mapping. The year guard comes first and short-circuits, so `DaysInMonth` and the DateTime constructor never see a year they would throw on.

The new reader, `AnalyserLeDepart`, works in these steps:
- Normalize the text with the existing `NormaliserLeDepart`.
- Split it on single spaces and require exactly five fields.
- Look the weekday and month names up in the two tables with `Array.IndexOf`, which uses ordinal string equality.
- Split the clock on ':' into exactly three parts.
- Read each number with a small helper, `LireUnEntier`. The helper bounds the digit count and then uses `int.TryParse` with `NumberStyles.None`, the same style the pid already uses.
- Ask `FormaterLeDepart` to rebuild the text from those fields and require an ordinal match with the normalized input.

That last step is the heart of it. Every range and calendar rule lives only in the formatter, and the reader accepts a text exactly when formatting its fields gives it back. The round trip also rejects spellings that `ps` never produces, such as a zero-padded day "05"; the digit bounds already reject a one-digit hour "9:03:07". The game could never match those anyway.

I considered writing the reader with `DateTime.TryParseExact` and a format string instead. Two things push me away from it. `ps` pads the day with a space, so the format would only apply after normalization. More importantly, validity would then be defined twice: once by the framework's parser and once by the formatter's own rules. Those two could drift apart on details like the weekday check, or on what "d" accepts. Keeping a single definition in `FormaterLeDepart` and checking the reader against it avoids that.

I also considered leaving the reader alone and only tightening the formatter. But the visible symptom is on the reading side, and the acknowledgement is the file that comes from outside the game's process. That is where the structure check belongs.

Inside `LireLAcquittement` the order stays as it is. The header is checked, then the keys are collected with last-occurrence-wins, then the pid is parsed, and `pid` is still assigned as soon as it parses. Only the final condition changes: it is now the result of `AnalyserLeDepart(depart, ...)` rather than non-emptiness. The `depart` out value is still the raw text after "lstart=", not a normalized copy. The caller goes on normalizing it itself and comparing with `string.Equals`, so that comparison keeps working unchanged.

For that caller the outcome is the same in every case. A malformed lstart was already a mismatch; it is now a refusal one step earlier. The `attendu` string it builds comes from one DateTime's `DayOfWeek`, `Month - 1`, `Day`, `Hour`, `Minute`, `Second` and `Year`. Those fields always pass the new checks, so the formatter returns the same text as before.

Here is a concrete reading. Take the acknowledgement line "lstart=Tue Oct  27 10:00:00 2026" with the double space that `ps` alignment can produce. Today it is accepted. Under the new code it normalizes to "Tue Oct 27 10:00:00 2026" and splits into five fields. The lookups give weekday 2 and month 9. The numbers read as 27, 10, 0, 0 and 2026. October 27, 2026 is day 300 of a year that began on a Thursday, so it is a Tuesday. The formatter rebuilds the identical text and the acknowledgement is accepted. Now change the weekday to "Mon". Today that is accepted. Now the calendar check fails, the formatter returns null, and the file is refused.

Here is a second example. "lstart=Mon Jan" is accepted today, with pid set and true returned. Under the new code it has two fields, so `AnalyserLeDepart` returns false and so does `LireLAcquittement`, with `pid` still holding the parsed value as before.

Some edge cases I want to handle deliberately:
- The day may have one or two digits, because `ps` never zero-pads it and the round trip rejects "05" anyway.
- The hour, minute and second take exactly two digits.
- The year takes one to four digits, because the formatter prints years below 1000 without padding. `ps` will not print such a year, but the bound keeps reader and formatter symmetric.
- Leap days work through `DaysInMonth`: "Sun Feb 29 ..." is fine in 2032 and refused in 2026.
- A second of 60 is refused; a macOS process start time comes from a time_t and never shows a leap second.
- Trailing whitespace, including a stray carriage return, is already trimmed by `NormaliserLeDepart` before splitting.
- `NumberStyles.None` refuses signs, blanks and separators, as it does for the pid.

On the failure path, `AnalyserLeDepart` sets its out parameters to defined values, with weekday and month at -1 and the rest at 0, so a careless caller cannot mistake them for Sunday and January. On success it sets them all from the parsed fields.

The comment in `FormaterLeDepart` that says only weekday and month are checked becomes false, so I rewrite it. Its example "(1, 0, 5, 9, 3, 7, y)" is no longer valid for an arbitrary year, since January 5 must be a Monday. I pin it to 2026, where January 1 is a Thursday and January 5 is therefore a Monday. The file's header comment also gets a line about the reader and the stricter acknowledgement check, and the note on the tables now says the reader matches names exactly and case-sensitively.

The script constant stays exactly as it is. It must equal the shell file character for character, and the acknowledgement format it writes is the protocol this reader consumes, so neither moves. `EnteteDAcquittement`, the decision words and `Ecrire` are untouched.

Tests should pin down these cases:
- the round trip `AnalyserLeDepart(FormaterLeDepart(...))` over a range of real dates, including a leap day;
- acceptance of a `ps`-spaced text such as "Tue Oct  27 10:00:00 2026";
- refusal of "Mon Jan", a wrong weekday, "Tue Oct 05 ...", "25:00:00", "Thu Feb 29 ... 2026", lowercase month names and six-field texts;
- `FormaterLeDepart` returning null for those impossible inputs while still giving "Mon Jan 5 09:03:07 2026" for (1, 0, 5, 9, 3, 7, 2026);
- `LireLAcquittement` refusing a file whose pid is valid but whose lstart is garbage, and accepting a well-formed one exactly as before.

@@ -2,9 +2,11 @@
  * Prepares the shell script that relaunches the game after an update, and reads back the identity
  * it reports. Ecrire places the script as relance.sh in the work folder. The script records the
  * game's pid and its ps lstart text in an acknowledgement file. It then waits for the game's
- * decision before killing or reopening anything. LireLAcquittement parses that acknowledgement.
- * NormaliserLeDepart and FormaterLeDepart turn lstart texts into one spacing, so the script's
- * reading can be compared with a start time built from the game's own data.
+ * decision before killing or reopening anything. LireLAcquittement parses that acknowledgement
+ * and accepts it only when its start time is a well-formed lstart. NormaliserLeDepart and
+ * FormaterLeDepart turn lstart texts into one spacing, so the script's reading can be compared
+ * with a start time built from the game's own data; AnalyserLeDepart reads such a text back into
+ * its fields, under the same rules FormaterLeDepart applies.
  */
 using System;
 using System.Globalization;
@@ -101,12 +103,15 @@
             }
             int valeur;
             // NumberStyles.None rejects signs, spaces and separators, and the pid must be
-            // positive. The file is accepted only when the start time also normalizes to non-empty
-            // text.
+            // positive. The file is accepted only when the start time also reads back as a
+            // well-formed lstart: weekday, month, day, time and year, on a date that exists and
+            // falls on that weekday. A truncated or garbled reading is refused here rather than
+            // found later as a mismatch against the game's own start time.
             if (int.TryParse(textePid, NumberStyles.None, CultureInfo.InvariantCulture, out valeur) && valeur > 0)
             {
                 pid = valeur;
-                return !string.IsNullOrEmpty(NormaliserLeDepart(depart));
+                int jourDeLaSemaine, mois, jour, heure, minute, seconde, annee;
+                return AnalyserLeDepart(depart, out jourDeLaSemaine, out mois, out jour, out heure, out minute, out seconde, out annee);
             }
             return false;
         }
@@ -143,8 +148,22 @@
             return sortie.ToString();
         }
 
-        /// <summary>
-        /// Both tables are indexed from zero: Sunday is 0 and January is 0.
+        // Lit un entier de chiffres seuls, d'une longueur bornee.
+        private static bool LireUnEntier(string texte, int chiffresMin, int chiffresMax, out int valeur)
+        {
+            valeur = 0;
+            // NumberStyles.None accepts digits only, as for the pid: no sign, blank or separator.
+            if (texte == null || texte.Length < chiffresMin || texte.Length > chiffresMax)
+            {
+                return false;
+            }
+            return int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out valeur);
+        }
+
+        /// <summary>
+        /// Both tables are indexed from zero: Sunday is 0 and January is 0. Sunday being 0 matches
+        /// DayOfWeek. AnalyserLeDepart looks names up in them with an exact, case-sensitive match,
+        /// as LC_ALL=C ps prints them.
         /// </summary>
         private static readonly string[] Jours = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
         private static readonly string[] Mois = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
@@ -152,19 +171,86 @@
         // Le depart au format de 'LC_ALL=C ps -o lstart'.
         public static string FormaterLeDepart(int jourDeLaSemaine, int mois, int jour, int heure, int minute, int seconde, int annee)
         {
-            // Only the weekday and month are range-checked, because they index the tables; the
-            // other fields are formatted as given.
+            // Every field is checked, so that only a start time ps could print gets a text: the
+            // weekday and month index the tables, the date must exist, the clock must be a real
+            // time and the weekday must be that date's. AnalyserLeDepart relies on these rules.
             if (jourDeLaSemaine < 0 || jourDeLaSemaine > 6 || mois < 0 || mois > 11)
             {
                 return null;
             }
+            // The year is checked first: DaysInMonth and the DateTime below throw outside 1..9999.
+            if (annee < 1 || annee > 9999 || jour < 1 || jour > DateTime.DaysInMonth(annee, mois + 1))
+            {
+                return null;
+            }
+            if (heure < 0 || heure > 23 || minute < 0 || minute > 59 || seconde < 0 || seconde > 59)
+            {
+                return null;
+            }
+            if ((int)new DateTime(annee, mois + 1, jour).DayOfWeek != jourDeLaSemaine)
+            {
+                return null;
+            }
             // The day of the month has no padding while time fields get two digits, which gives
-            // the normalized lstart spacing. Example: (1, 0, 5, 9, 3, 7, y) gives "Mon Jan 5
-            // 09:03:07 y".
+            // the normalized lstart spacing. Example: (1, 0, 5, 9, 3, 7, 2026) gives "Mon Jan 5
+            // 09:03:07 2026".
             return Jours[jourDeLaSemaine] + " " + Mois[mois] + " "
                 + jour.ToString(CultureInfo.InvariantCulture) + " "
                 + heure.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture) + ":" + seconde.ToString("00", CultureInfo.InvariantCulture) + " "
                 + annee.ToString(CultureInfo.InvariantCulture);
         }
+
+        // Relit un depart au format de 'LC_ALL=C ps -o lstart' : l'inverse de FormaterLeDepart.
+        public static bool AnalyserLeDepart(string depart, out int jourDeLaSemaine, out int mois, out int jour, out int heure, out int minute, out int seconde, out int annee)
+        {
+            // On refusal the weekday and month stay at -1, so they cannot pass for Sunday and
+            // January.
+            jourDeLaSemaine = -1;
+            mois = -1;
+            jour = 0;
+            heure = 0;
+            minute = 0;
+            seconde = 0;
+            annee = 0;
+            string normal = NormaliserLeDepart(depart);
+            if (string.IsNullOrEmpty(normal))
+            {
+                return false;
+            }
+            // Five fields once the spacing is folded: weekday, month, day, hh:mm:ss, year.
+            string[] champs = normal.Split(' ');
+            if (champs.Length != 5)
+            {
+                return false;
+            }
+            int j = Array.IndexOf(Jours, champs[0]);
+            int m = Array.IndexOf(Mois, champs[1]);
+            string[] horloge = champs[3].Split(':');
+            int jj, hh, mm, ss, aa;
+            if (j < 0 || m < 0 || horloge.Length != 3
+                || !LireUnEntier(champs[2], 1, 2, out jj)
+                || !LireUnEntier(horloge[0], 2, 2, out hh)
+                || !LireUnEntier(horloge[1], 2, 2, out mm)
+                || !LireUnEntier(horloge[2], 2, 2, out ss)
+                || !LireUnEntier(champs[4], 1, 4, out aa))
+            {
+                return false;
+            }
+            // The text is accepted exactly when formatting its fields gives it back: the range,
+            // calendar and weekday rules live in FormaterLeDepart alone, and spellings ps never
+            // prints, such as a zero-padded day, are refused.
+            if (!string.Equals(FormaterLeDepart(j, m, jj, hh, mm, ss, aa), normal, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            jourDeLaSemaine = j;
+            mois = m;
+            jour = jj;
+            heure = hh;
+            minute = mm;
+            seconde = ss;
+            annee = aa;
+            return true;
+        }
     }
 }
